Grass and flower clusters are placed around the world origin even when their object sits elsewhere horizontally, and blades near the ends can land beyond the configured width. Blades should stay within that width on either side of the object, so designers can trust placement.

Each pass of the generation loop starts by drawing `position.x` from `-width` to `width`. That has two faults. The range is absolute, so the object's own horizontal position has no say in where a cluster goes. It is also drawn before `clusterRadius` is known, so the centre can sit right at the limit, and the blades, which are probably scattered around it by up to that radius, fall outside. The comment on `width` adds to the confusion: it says "Width across", while the range treats the value as a reach to each side.

With `width` 10, a scaled radius of 2 and the object at x = 0, a centre can be drawn at 10 today, so a blade can land near 12. Drawing the centre only after the radius is scaled lets me inset the range: the centre stays between -8 and 8 and the blades between -10 and 10. With the object at x = 5, centres still span -10 to 10 today; they should span -3 to 13, keeping blades between -5 and 15.

I could clamp each blade's final x instead, but that would pile blades up in a visible line at both ends. Insetting the centre keeps the shape of every cluster intact. The awkward case is a radius larger than `width`, where the inset would go negative, so I cap the radius at `width` first. A radius of 14 with `width` 10 becomes 10, the inset range collapses to zero and the cluster sits exactly on the object.

The ends get somewhat sparser, and the random draws happen in a different order, so a fixed seed gives a different layout. The world's `Configure` and `Reset` calls need no change. Any scene object with a stray horizontal offset will now show it, which still has to be checked. A test should place the object off origin, include an oversized radius, and assert that every blade's x is within `width` of the object, allowing for float rounding.

@@ -7,7 +7,7 @@
 public class Grass : MonoBehaviour
 {
     [Header("Geometry")]
-    public float width; // Width across
+    public float width; // Furthest distance of blades to either side of this object
     public Vector2 rotation; // Minimum and maximum rotation for blades
     public float zDepth; // Z depth
     
@@ -112,8 +112,6 @@
         int index = 0;
         while (index < _foliageCount)
         {
-            position.x = Random.Range(-width, width);
-
             int colorIndex = Random.Range(0, theme.grassColors.Length);
             int clusterSize = 0;
             float clusterRadius = 0f;
@@ -138,6 +136,14 @@
             }
 
             clusterRadius *= clusterRadiusScale[(int)quality];
+
+            // A cluster can't reach further than the width allows
+            clusterRadius = Mathf.Min(clusterRadius, width);
+
+            // Place cluster relative to this object, far enough from
+            // the ends that all of its blades stay within the width
+            float centerRange = width - clusterRadius;
+            position.x = transform.position.x + Random.Range(-centerRange, centerRange);
 
             if (type == FoliageType.Grass)
             {
